Refreshing the waterfall prizes can leave the game worse off than before. While a request is pending, the list in use is gone and the getters return None, 0 and 0, yet `WaterfallReady` still says true. If refreshes overlap, a failure can wipe out a good list. An empty or mismatched answer is accepted and saved.

Keep the current prizes available until a newer, complete list arrives, whatever the order of answers. `WaterfallReady` should be false only while there is nothing to show and an answer is awaited. `LoadCached` should fall back to the bundled prizes when the stored list is unusable.

The refresh in `GetWaterfallRewards` starts by throwing away what it is meant to improve. It copies `m_WaterfallData` into the local `lPreviousData`, sets the field to null and sends the request. Until the callback runs, the class has no list, and the header comment says plainly what that means: the getters return None, 0 and 0. The local copy comes back only if the request fails.

The menu has a way to protect itself, but it does not work. `WaterfallMenu` loops on `WaterfallReady` before reading the count, so somebody meant it to wait for data. The flag behind that property, however, starts as true, and the only assignment around it, in `LoadCached`, sets it to true again. `GetWaterfallRewards` clears the data without touching the flag. A menu opened during a refresh is told to go ahead and then finds zero prizes.

Overlapping refreshes are worse, because the damage outlasts the request. Suppose a list with 250 as its first amount is in use and two refreshes are sent back to back. The first captures the 250 list and nulls the field. The second captures null. If the first answer brings a list starting with 300, the field holds it and the setting is written. If the second request then fails, its callback assigns its own `lPreviousData`, which is null, and the first amount reads 0 although a good list arrived moments earlier.

With the list left in place and no restoring on error, the same sequence gives 250 while both requests are pending, 300 once the first answer arrives, and still 300 after the second one fails. The failure branch has nothing to put back, because nothing was taken away. That removes the captured copy altogether, which I prefer to making the capture smarter: any saved copy can be out of date by the time the callback runs.

I could instead keep clearing the field and make `WaterfallReady` go false during every request. That would make the menu wait, but it would block on the network for a list the game already has, and any other reader of the getters would still see defaults. Serving the known list is the better behaviour. The property then only has to cover the case where there really is nothing to show.

So readiness becomes a computed answer: true if a list is held, or if no request is outstanding. Before anything has been loaded or requested it is still true, as today. If the very first request fails with no list held, the count of outstanding requests returns to 0 and the property becomes true again, so a waiting menu is released and not left looping. It is false only when the field is null and an answer may still fill it.

That needs a count and not a single flag, because two requests can be pending together and the first answer must not declare the second one finished. I raise `m_PendingRequests` immediately before `Send`, after the sender has been fetched, and lower it at the top of the callback so that success, failure and ignored answers all pass through it. This relies on the sender calling back exactly once per request, including for network trouble; `networkErrorAsSelnoRelError` suggests it does, but it is worth checking.

Order matters as well. Two successful answers may arrive in reverse, and today whichever comes last wins both in memory and in the setting. I number requests as they are sent and remember the number whose answer was applied. An answer with a lower number than that is dropped. Comparing with the applied number and not with the last sent one is deliberate: if request 2 is sent and fails, the answer to request 1 is still the best there is and should be used.

The content of an answer deserves a check too, since a success overwrites the stored cache. The prizes arrive as two parallel arrays, `ItemTypeId` and `ItemAmount`, and a prize only makes sense when both have an entry for it. Take an answer with two type ids, the second being 32774 for Battery, and the single amount 300. The present callback adopts it and saves it, leaving a Battery with no amount to go with it. With the new check the lengths 2 and 1 differ, so the previous list and the stored text both stay as they are.

I treat an empty list as incomplete as well. An answer with two empty arrays has matching lengths, but it would replace working prizes with none and then persist that. The cost is that a server can no longer switch the prizes off by sending an empty list. I think that is right for a prize menu, and the task asks for it. I do not check ids against the enum: an id this build has no name for may be a newer prize, and rejecting the whole list over it would be harsher than needed.

Once that rule exists, `LoadCached` should follow it. An incomplete list may already be in a player's settings, because the present callback saves whatever it receives, and `LoadCached` falls back to bundled text only when the setting is missing altogether. It should parse the stored text first, and if the result is incomplete, read the pre-cached asset or the `Resources` one and save that in its place. The key and the text format do not change, so complete caches load as they do now.

Parsing now happens for two sources, so it moves into one small helper. `Json.Deserialize` is cast with `as`, which gives null for text that is not a JSON object, and today that null goes straight into `Deserialise`. The helper returns null in that case, and the completeness check turns it into a fallback. I do not apply the check to the bundled text, because there is nothing further to fall back to; if it were not a JSON object, the field would end up null and the getters would give their defaults. How `Deserialise` treats an object with missing keys still has to be checked; if it leaves the arrays null, the check covers that.

One limit remains. The menu draws amounts when it builds its items and reads the amount again by index when it grants gold, so a new list arriving in between can still make the two differ. Today the same window can grant 0, so keeping the list is an improvement, but closing the window completely would need the menu to hold on to what it drew. That belongs in the menu, not here.

The tests should pin the sequences and not just the end state. With the 250 list loaded, sending a refresh should leave 250 readable at once and 300 after the answer, which fits the existing wait until the amount becomes 300. Further cases are: first request succeeds and second fails, answers in reverse order, an answer with unequal arrays leaving the stored setting untouched, a damaged stored setting falling back to the bundled list, and readiness going false and then true when the first ever request fails without any list.

@@ -1,9 +1,10 @@
 /*
  * Holds one static copy of a server-supplied waterfall prize list and answers prize type, amount
  * and count queries from it. GetWaterfallRewards sends a GetWaterfall request through the
- * GameController sender. On success it keeps the response and saves its serialised form in the
- * user settings. LoadCached rebuilds the data from that setting or, when none is stored, from
- * bundled text. While the data is unset, including during a pending request, the getters return
+ * GameController sender. The list in use stays in place while a request is pending. Only a complete
+ * answer, to a request no older than the last one applied, replaces it and is saved in serialised
+ * form in the user settings. LoadCached rebuilds the data from that setting or, when none is stored
+ * or the stored list is incomplete, from bundled text. While no list is held, the getters return
  * None, 0 and 0.
  */
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
     const string PRECACHED_WATERFALL = "PreCached_Waterfall";
 
     static GetWaterfallResponse m_WaterfallData;
-    /// <summary>
-    /// When assigned, LoadCached uses this asset instead of the Resources one whenever no cache is
-    /// stored.
+
+    /// <summary>
+    /// Number given to the request sent last; numbers rise in sending order.
+    /// </summary>
+    static int m_LastRequestNumber;
+
+    /// <summary>
+    /// Number of the request whose answer was applied last, 0 when none has been.
+    /// </summary>
+    static int m_AppliedRequestNumber;
+
+    /// <summary>
+    /// Requests sent whose callback has not run yet.
+    /// </summary>
+    static int m_PendingRequests;
+
+    /// <summary>
+    /// When assigned, LoadCached uses this asset instead of the Resources one whenever no complete
+    /// list is stored.
     /// </summary>
     public static TextAsset PreCachedData;
 
@@ -46,13 +63,15 @@
         Battery = 32774,
     }
 
-    static bool m_WaterfallReady = true;
-
+    /// <summary>
+    /// False only while no list is held and a pending request may still bring one. A failed request
+    /// makes it true again, so nobody waits for an answer that is not coming.
+    /// </summary>
     public static bool WaterfallReady
     {
         get
         {
-            return m_WaterfallReady;
+            return m_WaterfallData != null || m_PendingRequests == 0;
         }
     }
 
@@ -66,27 +85,43 @@
 
         GetWaterfall request = new GetWaterfall();
 
-        // Cleared before sending, so the getters return defaults until the response arrives; an
-        // error puts the data held before back.
-        GetWaterfallResponse lPreviousData = m_WaterfallData;
-        m_WaterfallData = null;
-
-        // Runs when the request completes; on success the stored cache is overwritten, so a later
-        // LoadCached reads the newest list.
+        // The number lets the callback tell a late answer from a newer one. The list in use is left
+        // alone, so the getters keep answering from it until a better one arrives.
+        int lRequestNumber = ++m_LastRequestNumber;
+
+        // Runs when the request completes; when the answer is applied the stored cache is
+        // overwritten too, so a later LoadCached reads the newest list.
         request.selnorelRequestCompleteCallback = delegate(SelnoRelRequest lRequest)
         {
+            m_PendingRequests--;
+
             Debug.Log("Waterfall request response:");
 
             if (lRequest.selnorelError != null)
             {
                 Debug.Log("There was error: " + lRequest.selnorelError.message);
-                m_WaterfallData = lPreviousData;
+                // The list in use was never taken away, so there is nothing to put back.
             }
             else
             {
                 Debug.Log("No error, cast out the response.");
 
-                m_WaterfallData = (GetWaterfallResponse)lRequest.selnorelResponse;
+                GetWaterfallResponse lResponse = (GetWaterfallResponse)lRequest.selnorelResponse;
+
+                if (lRequestNumber < m_AppliedRequestNumber)
+                {
+                    Debug.Log("A newer waterfall is already in use, response ignored.");
+                    return;
+                }
+
+                if (!IsComplete(lResponse))
+                {
+                    Debug.Log("The waterfall is incomplete, response ignored.");
+                    return;
+                }
+
+                m_WaterfallData = lResponse;
+                m_AppliedRequestNumber = lRequestNumber;
 
                 string data = m_WaterfallData.Serialise();
 
@@ -94,26 +129,61 @@
             }
         };
 
+        m_PendingRequests++;
         sender.Send(request, options);
     }
 
     public static void LoadCached()
     {
         string data;
-
-        // Stored data takes priority. When none exists, the pre-cached data, or without it the
+        GetWaterfallResponse lCached = null;
+
+        if (User.Instance.GetSetting(CACHED_WATERFALL_DATA_KEY, out data))
+        {
+            lCached = ParseWaterfall(data);
+        }
+
+        // A complete stored list takes priority. Otherwise the pre-cached data, or without it the
         // bundled Resources asset, is read and saved as the cache.
-        if (!User.Instance.GetSetting(CACHED_WATERFALL_DATA_KEY, out data))
+        if (!IsComplete(lCached))
         {
             TextAsset asset = PreCachedData != null ? PreCachedData : Resources.Load<TextAsset>(PRECACHED_WATERFALL);
             data = asset.text;
             User.Instance.SetSetting(CACHED_WATERFALL_DATA_KEY, data);
+            lCached = ParseWaterfall(data);
         }
 
         // Each call replaces the data in use with a freshly deserialised object.
-        m_WaterfallData = new GetWaterfallResponse();
-        m_WaterfallData.Deserialise(Json.Deserialize(data) as Dictionary<string, object>);
-        m_WaterfallReady = true;
+        m_WaterfallData = lCached;
+    }
+
+    /// <summary>
+    /// Rebuilds a list from its serialised text, or gives null when the text is no JSON object.
+    /// </summary>
+    static GetWaterfallResponse ParseWaterfall(string lData)
+    {
+        Dictionary<string, object> lFields = Json.Deserialize(lData) as Dictionary<string, object>;
+
+        if (lFields == null)
+        {
+            return null;
+        }
+
+        GetWaterfallResponse lWaterfall = new GetWaterfallResponse();
+        lWaterfall.Deserialise(lFields);
+        return lWaterfall;
+    }
+
+    /// <summary>
+    /// A list is complete when it holds at least one prize and every type has its amount.
+    /// </summary>
+    static bool IsComplete(GetWaterfallResponse lWaterfall)
+    {
+        return lWaterfall != null
+            && lWaterfall.ItemTypeId != null
+            && lWaterfall.ItemAmount != null
+            && lWaterfall.ItemTypeId.Length > 0
+            && lWaterfall.ItemTypeId.Length == lWaterfall.ItemAmount.Length;
     }
 
     public static WaterfallPrize GetWaterfallPrizeType(int lIndex)
